The follow-up panel tests say little about the status text people read. History checks compare bare numbers, so a failure reads as 11 against 7. The forwarded mail is checked only up to "Enviado para aprova", so a garbled or wrong ending passes. The contractor's list and the vehicle user's list are checked for campaign ids but not for the status they display. The tests should check the complete Portuguese wording in the lists, the step history and the forwarded mail, and a failure should name the statuses involved. No existing check may get weaker.

The follow-up panel exists to tell people where a campaign stands, and it does so with a short Portuguese status. The seed writes five of them, with ids 7 to 11, from "Enviado para aprovação" to "Aceito pelo contratante". Most of the assertions never meet those words. They read idStatusCampanha from a history step and compare it with a number, so the wording lives in one long SQL line and the meaning of each number lives in the reader's head.

The clearest gap is in the forwarded mail. The test asks whether the HTML body contains "Status: Enviado para aprova" and stops just before the first accented letters. The likely reason is that the body carries those letters as HTML entities, which a plain comparison would miss. Whatever the reason, the check says nothing about the end of the word, and accented letters are exactly where an encoding mistake shows up.

Two inputs show the difference. A body with "Status: Enviado para aprova&#231;&#227;o" passes today and still passes once the body is decoded, because it becomes "Status: Enviado para aprovação". A body with "Status: Enviado para aprovada" also passes today, since the prefix is there, but fails against the full wording. So does a body whose accents have turned into replacement characters.

I decode with HttpUtility.HtmlDecode rather than writing the entities into the expected text. Entities can be decimal or named, and which form the mail uses is not something this test should fix in place. Decoding also leaves literal accented letters alone, so the check holds either way. The namespace is already imported for HttpContext, and by that point in the test the approvals have used it. The check for the portal link keeps reading the body undecoded, as it does now.

For the history, I want the assertions to compare wordings. The lines I touch only show a step giving its status as a number, so I should not assume that a step also carries the text. Instead I keep one table from id to wording in the test class and translate the number through it. The expected side of each assertion is then a Portuguese phrase in quotes, which matches how the list test already writes "Aguardando o veículo".

This does not loosen anything, because the five wordings are all different. Two distinct ids in the table can never compare equal after translation. Take the final approval: if the controller added a step with status 7 instead of 11, the present assertion fails with 11 against 7, and the new one fails with "Aceito pelo contratante" against "Enviado para aprovação". The verdict is the same, and the second message needs no lookup.

An id outside the table needs some care. A plain dictionary index would throw, and the test would fail with a missing key error that hides the value. I make the translation fall back to the word status followed by the number, so an unexpected 12 reads as "status 12". That can never equal one of the five phrases, so the assertion still fails, and it shows what came back.

The seed should take its rows from the same table. If the SQL kept its own copy, the two could drift apart, and a step would be reported under a name the database does not hold. Both the delete of the old status rows and the insert of the new ones are built from the table, giving ids 7, 8, 9, 10 and 11 and the same five texts as today. None of the names contains a quote, so putting them inside SQL quotes is safe. The rest of that statement contains no braces, so making it an interpolated string changes nothing else in it.

I deliberately do not use the table for the expected values. Writing the phrase out in each assertion means that an accidental change to the table makes the tests fail instead of passing quietly on both sides. It repeats a few strings, but they are what the tests are about. Named constants would hide the accents again behind an English identifier, which is half of the present trouble.

The list checks get the wording where only ids are compared now. The contractor's list returns campaign 91612, which is seeded with status 9, so it should read "Aguardando o veículo". The vehicle user's list returns campaign 91611 after the test has moved it to status 7, so it should read "Enviado para aprovação". The second is the more telling case, because it shows that the list words the current status and not the one seeded at the start.

The history gets a similar check in the first test. It already pins the order of steps 91612 and 91610; the wordings in that order should be "Aguardando o veículo" and "Enviado para aprovação", from seeded statuses 9 and 7. An id check alone would pass if the two steps came back with each other's status. I expect stored steps to report their status the same way freshly added ones do, but that rests on the controller and should be confirmed by running the test.

The rejection test covers the two remaining phrases. Rejecting step 91613, sent with status 9, has to give "Reprovada pelo veículo", and rejecting with status 7 has to give "Recusada". Those two are easy to mix up as 10 and 8, and the words make the distinction between the vehicle's refusal and the plain one visible. With them, all five wordings appear in at least one assertion.

Several comments explain the cases by number, such as a new step with status 11 or a campaign moved to status 7. They would no longer match what the assertions say, so they should use the wording too. In the seed, I also put each campaign and follow-up row on its own line, because the status is the second column there and is hard to pick out when two rows share a line. The values themselves stay as they are.

What stays numeric is the step a test sends to the controller, since FollowUp takes IdStatusCampanha as a number, and the UPDATE that moves the campaign. Those are inputs, and the nearby comments say what they mean. The recipients, mail subjects, approval flags and the answers to repeated approvals or rejections keep their present assertions. The only import needed is System.Collections.Generic for the table.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using REST.Cysatix.Controllers.Ooh;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -20,28 +21,58 @@
 {
     public class FollowUpPainelTests
     {
+        /// <summary>
+        /// The campaign statuses a follow-up passes through, in the wording people read. Seed writes
+        /// them to StatusCampanha and StatusOf looks them up. The assertions spell the wording out
+        /// again, so a slip in this table fails a test.
+        /// </summary>
+        private static readonly Dictionary<int, string> StatusNames = new Dictionary<int, string>
+        {
+            [7] = "Enviado para aprovação",
+            [8] = "Recusada",
+            [9] = "Aguardando o veículo",
+            [10] = "Reprovada pelo veículo",
+            [11] = "Aceito pelo contratante"
+        };
+
+        /// <summary>
+        /// The wording of a history step's status, so that a failed assertion names both statuses.
+        /// An id outside the table comes back as "status" and the number, which no assertion
+        /// expects.
+        /// </summary>
+        private static string StatusOf(JToken step)
+        {
+            var id = (int)step["idStatusCampanha"];
+            return StatusNames.TryGetValue(id, out var name) ? name : "status " + id;
+        }
+
         /// <summary>Vehicle 91611 (affiliate 91611) runs campaign 91611 for itself and 91612 for contractor 91612; each
         /// has an auditor step and a pending step (91612 and 91613).</summary>
         private static void Seed()
         {
-            // Status names 7 to 11 are reinserted because the assertions compare against them. The
-            // auditor steps are by user 91611, whose login, seeded at the end, is the auditor
-            // recipient the assertions expect.
-            Db.Sql("OOH", @"DELETE FROM [mooh].[dbo].[StatusCampanha] WHERE [IdStatusCampanha] IN (7, 8, 9, 10, 11);
+            // The statuses in StatusNames are deleted and reinserted, so that the panel shows each
+            // one in the wording the assertions compare against. The auditor steps are by user
+            // 91611, whose login, seeded at the end, is the auditor recipient the assertions expect.
+            var statusIds = string.Join(", ", StatusNames.Keys);
+            var statusRows = string.Join(", ", StatusNames.Select(s => $"({s.Key}, '{s.Value}')"));
+            Db.Sql("OOH", $@"DELETE FROM [mooh].[dbo].[StatusCampanha] WHERE [IdStatusCampanha] IN ({statusIds});
                 DELETE FROM [mooh].[dbo].[Campanha] WHERE [IdCampanha] IN (91611, 91612);
                 DELETE FROM [mooh].[dbo].[CampanhaFollowUp] WHERE [IdCampanha] IN (91611, 91612);
                 DELETE FROM [mooh].[dbo].[Veiculo] WHERE [IdVeiculo] = 91611;
                 DELETE FROM [mooh].[dbo].[VeiculoPI] WHERE [IdVeiculoPI] = 91611;
                 DELETE FROM [mooh].[dbo].[Company] WHERE [idCompany] = 91611;
-                INSERT INTO [mooh].[dbo].[StatusCampanha] VALUES (7, 'Enviado para aprovação'), (8, 'Recusada'), (9, 'Aguardando o veículo'), (10, 'Reprovada pelo veículo'), (11, 'Aceito pelo contratante');
+                INSERT INTO [mooh].[dbo].[StatusCampanha] VALUES {statusRows};
                 INSERT INTO [mooh].[dbo].[Veiculo] ([IdVeiculo], [Descricao], [IdCompany]) VALUES (91611, 'Telas 916', 91611);
                 INSERT INTO [mooh].[dbo].[VeiculoPI] VALUES (91611, 'PI 916');
                 INSERT INTO [mooh].[dbo].[Company] VALUES (91611, 91611);
                 INSERT INTO [mooh].[dbo].[Campanha] ([IdCampanha], [IdStatusCampanha], [IdVeiculo], [IdVeiculoPI], [Titulo], [IdAnunciante], [CodigoFiliado])
-                    VALUES (91611, 9, 91611, 91611, 'Própria 916', 91611, 91611), (91612, 9, 91611, 91611, 'Contratada 916', 91611, 91612);
+                    VALUES (91611, 9, 91611, 91611, 'Própria 916', 91611, 91611),
+                           (91612, 9, 91611, 91611, 'Contratada 916', 91611, 91612);
                 INSERT INTO [mooh].[dbo].[CampanhaFollowUp] ([IdCampanhaFollowUp], [IdStatusCampanha], [IdCampanha], [IdUsuario], [Usuario], [Auditor], [DataHora], [Observacao], [PossuiAprovacao], [Aprovado])
-                    VALUES (91610, 7, 91611, 91611, 'Auditor', 1, '2020-01-01', 'Relatório 916', 0, 1), (91611, 7, 91612, 91611, 'Auditor', 1, '2020-01-01', 'Relatório 916', 0, 1),
-                           (91612, 9, 91611, 91621, 'Vera', 0, '2020-01-02', 'http://rel/916', 1, NULL), (91613, 9, 91612, 91621, 'Vera', 0, '2020-01-02', 'ok', 1, NULL);");
+                    VALUES (91610, 7, 91611, 91611, 'Auditor', 1, '2020-01-01', 'Relatório 916', 0, 1),
+                           (91611, 7, 91612, 91611, 'Auditor', 1, '2020-01-01', 'Relatório 916', 0, 1),
+                           (91612, 9, 91611, 91621, 'Vera', 0, '2020-01-02', 'http://rel/916', 1, NULL),
+                           (91613, 9, 91612, 91621, 'Vera', 0, '2020-01-02', 'ok', 1, NULL);");
             // The advertiser has two responsible entries. One is for the vehicle's own company,
             // stored with surrounding spaces that the expected recipient lists no longer contain.
             // The other is for contracting company 91612, with the vehicle flag off.
@@ -82,6 +113,7 @@
             // responsible entry for it. User 91699 has none and gets an empty list.
             var contractor = Api.Post("FollowUpPainel/FollowUpPainel", new { idCompany = 91612, idUsername = 91622, idProfile = 6 });
             Assert.Equal(new[] { 91612 }, contractor.Select(c => (int)c["idCampanha"]));
+            Assert.Equal("Aguardando o veículo", (string)contractor.Single()["statusCampanha"]);
             Assert.Empty(Api.Post("FollowUpPainel/FollowUpPainel", new { idCompany = 91612, idUsername = 91699, idProfile = 6 }));
 
             var history = History(91611);
@@ -89,6 +121,7 @@
             // is stored with PossuiAprovacao set. The owning company with profile 3 gets a single
             // step, and that one is offered.
             Assert.Equal(new[] { 91612, 91610 }, history.Select(f => (int)f["idCampanhaFollowUp"]));
+            Assert.Equal(new[] { "Aguardando o veículo", "Enviado para aprovação" }, history.Select(StatusOf));
             Assert.All(history, f => Assert.False((bool)f["possuiAprovacao"]));
             // The newest step's note is a URL, and that step is flagged as a link.
             Assert.True((bool)history[0]["link"]);
@@ -115,11 +148,12 @@
             Assert.Equal(JTokenType.Null, History(91611)[0]["aprovado"].Type); // also sets Api up before System.Web's first use
 
             // Campaign 91611's step comes from its own vehicle company, so acceptance is final: a
-            // new step with status 11 is added and the pending step is marked approved. Mail goes
-            // to the advertiser's trimmed address and the auditor, with the audit mailbox in copy.
+            // new step reading "Aceito pelo contratante" is added and the pending step is marked
+            // approved. Mail goes to the advertiser's trimmed address and the auditor, with the
+            // audit mailbox in copy.
             Assert.True(await Approve(3, Step(91611, 91612, 9, "Aceite 916")));
             var steps = History(91611);
-            Assert.Equal(11, (int)steps[0]["idStatusCampanha"]);
+            Assert.Equal("Aceito pelo contratante", StatusOf(steps[0]));
             Assert.Equal("anun916@ooh.test,auditor916@ooh.test", (string)steps[0]["enviadoPara"]);
             Assert.True((bool)steps[0]["aprovado"]);
             Assert.True((bool)steps[1]["aprovado"]);
@@ -131,15 +165,18 @@
             Assert.False(await Approve(3, Step(91611, 91612, 9)));
 
             // Campaign 91612's step comes from company 91612, so the approval is forwarded rather
-            // than final. The new step has status 7, goes to the contractor and the auditor, and
-            // still awaits an answer. Its mail carries the status and a link to the portal.
+            // than final. The new step reads "Enviado para aprovação", goes to the contractor and
+            // the auditor, and still awaits an answer. Its mail carries the status and a link to
+            // the portal.
             Assert.True(await Approve(3, Step(91612, 91613, 9, "Encaminhada 916")));
             var step = History(91612)[0];
-            Assert.Equal(7, (int)step["idStatusCampanha"]);
+            Assert.Equal("Enviado para aprovação", StatusOf(step));
             Assert.Equal("contrat916@ooh.test,auditor916@ooh.test", (string)step["enviadoPara"]);
             Assert.Equal(JTokenType.Null, step["aprovado"].Type);
             var forwarded = Mail.Find("Encaminhada 916").HtmlBody;
-            Assert.Contains("Status: Enviado para aprova", forwarded);
+            // Decoded first, so the accents are checked whether or not the body holds them as HTML
+            // entities.
+            Assert.Contains("Status: Enviado para aprovação", HttpUtility.HtmlDecode(forwarded));
             Assert.Contains("https://local.portal.example/", forwarded);
         }
 
@@ -148,12 +185,13 @@
         {
             Seed();
 
-            // Rejecting step 91613, whose status is 9, adds a step with status 10 sent only to the
-            // auditor. A second rejection of the same step answers false.
+            // Rejecting step 91613, which reads "Aguardando o veículo", adds a step reading
+            // "Reprovada pelo veículo", sent only to the auditor. A second rejection of the same
+            // step answers false.
             var body = Step(91612, 91613, 9);
             Assert.True((bool)Api.Post("ooh/FollowUpPainel/Rejeitar/91612", body));
             var step = History(91612)[0];
-            Assert.Equal(10, (int)step["idStatusCampanha"]);
+            Assert.Equal("Reprovada pelo veículo", StatusOf(step));
             Assert.Equal("auditor916@ooh.test", (string)step["enviadoPara"]);
             var mail = Mail.Find("Visto 916 91612");
             Assert.Equal("[SOLICITADO REVISÃO] QUAVOMEX DOOH/OOH - Campanha follow-up - 91612", mail.Subject);
@@ -162,10 +200,11 @@
 
             // a rejection without a note still opens the next step
             var noNote = Step(91611, 91612, 7);
-            // A step with status 7 rejects to status 8, here with a null note.
+            // A step sent as "Enviado para aprovação" (7) rejects to "Recusada", here with a null
+            // note.
             noNote.Observacao = null;
             Assert.True((bool)Api.Post("ooh/FollowUpPainel/Rejeitar/91611", noNote));
-            Assert.Equal(8, (int)History(91611)[0]["idStatusCampanha"]);
+            Assert.Equal("Recusada", StatusOf(History(91611)[0]));
         }
 
         [Fact]
@@ -173,15 +212,18 @@
         {
             Seed();
             // The vehicle's mail column holds two addresses separated by a semicolon and a space,
-            // and campaign 91611 is moved to status 7. Caller 91699 has no responsible entry, so
-            // only the mail match can admit them.
+            // and campaign 91611 is moved to "Enviado para aprovação" (7). Caller 91699 has no
+            // responsible entry, so only the mail match can admit them.
             Db.Sql("OOH", @"UPDATE [mooh].[dbo].[Veiculo] SET [Email] = 'joana916@ooh.test; rui916@ooh.test' WHERE [IdVeiculo] = 91611;
                 UPDATE [mooh].[dbo].[Campanha] SET [IdStatusCampanha] = 7 WHERE [IdCampanha] = 91611");
             JToken Campaigns(string email) => Api.Post("FollowUpPainel/FollowUpPainel", new { idCompany = 91611, idUsername = 91699, idProfile = 3, email });
 
             // The match ignores case and finds the second address in the list. Only 91611 comes
-            // back, not 91612, which still has status 9.
-            Assert.Equal(new[] { 91611 }, Campaigns("Rui916@ooh.test").Select(c => (int)c["idCampanha"]));
+            // back, not 91612, which still reads "Aguardando o veículo". The list words the status
+            // 91611 was moved to, not the one it was seeded with.
+            var listed = Campaigns("Rui916@ooh.test");
+            Assert.Equal(new[] { 91611 }, listed.Select(c => (int)c["idCampanha"]));
+            Assert.Equal("Enviado para aprovação", (string)listed.Single()["statusCampanha"]);
             // 'ana916' is contained in the first address, and 'joana_16' would match it if '_'
             // acted as a SQL LIKE single-character wildcard. Both being empty shows that part of
             // an address, or a pattern character, does not admit the caller.
